When an import names a column that the table does not have, the error gives only the requested column and the table. A small slip such as a missing letter, an underscore or an accent leaves the user to open the database and compare names by hand, although the table's columns are already known at that moment. The error should also point to the existing column that most resembles the requested one, when one is reasonably close. The import must still stop, and the message must stay as it is when nothing is similar.

NombreRealDeLaColumna trims the requested name, walks the table's columns and returns the real spelling when one matches without regard to case. Everything else falls through to an InvalidOperationException whose text comes from ElAvisoDeLaColumnaQueNoExiste. That text gets only the table and the requested column, so the list of real names, which is in hand when the throw happens, is lost. Case and outer spaces are forgiven, but a dropped letter, an extra underscore or a missing accent is not, and those are the slips where the right answer is nearly always sitting in that list.

I want the failure to carry a hint, not to widen the match. Accepting a near name silently would be dangerous in code that decides where data gets written: two columns can differ by a couple of letters and mean different things. So the lookup keeps its exact comparison and its exception type, and the only thing a caller notices is an extra sentence at the end of the message when a close column exists. AccessEscritorImportacion passes the keys of its column collection for the table, so the real names do reach this point in practice.

The hint could go inside ElAvisoDeLaColumnaQueNoExiste through a third parameter, but that method is public and its two-argument form may be used elsewhere, possibly as a delegate, where even an optional parameter would break the conversion. I prefer to leave it alone and append the result of a private LaSugerencia at the throw. It returns either a complete sentence with its leading space or an empty string, so the existing text stays intact as the beginning of the message.

For closeness I count single-character insertions, deletions and substitutions, ignoring case with ToUpperInvariant so that the count agrees with the case-insensitive lookup. A prefix or contains test would be shorter, but it misses a letter dropped in the middle, which is the most ordinary mistake. The allowance has to grow with the name: one change per three requested characters, rounded down. A two-letter name therefore gets no allowance at all, which is right, because nearly any other short name would look similar to it.

Take table Clientes with the columns CodCliente and Nombre. Asking for "CodClinte" today gives «La columna «CodClinte» no existe en la tabla «Clientes».» followed by the sentence about the importer not being able to write there. With the change the same text is followed by «La columna más parecida es «CodCliente».», since one insertion separates the names and nine characters allow three. Asking for "Zona" allows only one change, neither column is that near, and the message comes out exactly as it does now.

A few edges need care. A null list must still end in the same exception, so the search treats it as empty. A blank request has no allowance, and blank column names are skipped, so it can never produce a suggestion with empty quotes. On a tie the strict comparison keeps the first column in the order received, which makes the result predictable for a given list. The sequence is walked a second time, but only on the failing path; for dictionary keys that is harmless, and the cost of the comparison never touches a successful lookup.

A test should pin down that "CodClinte" throws InvalidOperationException with CodCliente in the message, that "Zona" yields precisely the text of ElAvisoDeLaColumnaQueNoExiste, and that a null list and a blank name do likewise. It should also check that "  codcliente " still returns CodCliente, and that a near name never gets returned as if it were a match. Any existing test that compares the whole message for a near miss would need the extra sentence. The summary of the lookup and the opening comment should mention the hint too, as both describe what happens for an unknown column.

@@ -1,6 +1,7 @@
 /*
  * Holds shared rules for writing to the database. They resolve a requested column to the spelling
- * the table really uses, build the error message for an unknown column, and copy a row from
+ * the table really uses, build the error message for an unknown column, with the closest existing
+ * one as a hint, and copy a row from
  * indexed accessors into a dictionary keyed without regard to case. They also detect problems
  * marked as serious by a leading sign.
  */
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// E.g. "  codcliente " with columns ["CodCliente"] returns "CodCliente". A null list, a
-        /// blank name or no match throws InvalidOperationException.
+        /// blank name or no match throws InvalidOperationException. A similar column is only
+        /// mentioned in the message, never returned.
         /// </summary>
         public static string NombreRealDeLaColumna(string tabla, string columna, IEnumerable<string>? columnasDeLaTabla)
         {
@@ -22,12 +24,51 @@
                 foreach (string real in columnasDeLaTabla)
                     if (real is not null && string.Equals(real, pedido, StringComparison.OrdinalIgnoreCase))
                         return real;
-            throw new InvalidOperationException(ElAvisoDeLaColumnaQueNoExiste(tabla, columna));
+            throw new InvalidOperationException(
+                ElAvisoDeLaColumnaQueNoExiste(tabla, columna) + LaSugerencia(pedido, columnasDeLaTabla));
         }
 
         public static string ElAvisoDeLaColumnaQueNoExiste(string tabla, string columna) =>
             $"La columna «{(columna ?? "").Trim()}» no existe en la tabla «{(tabla ?? "").Trim()}». " +
             "El importador no puede escribir en una columna que no está en la base de datos.";
+
+        /// <summary>
+        /// Sentence naming the closest column, or "" when none is close enough. One change is
+        /// allowed per three characters requested; on a tie the first column wins.
+        /// </summary>
+        private static string LaSugerencia(string pedido, IEnumerable<string>? columnasDeLaTabla)
+        {
+            string? parecida = null;
+            int tope = pedido.Length / 3 + 1;
+            foreach (string real in columnasDeLaTabla ?? Array.Empty<string>())
+            {
+                if (string.IsNullOrWhiteSpace(real)) continue;
+                int cambios = CambiosEntre(pedido, real);
+                if (cambios >= tope) continue;
+                tope = cambios;
+                parecida = real;
+            }
+            return parecida is null ? "" : $" La columna más parecida es «{parecida}».";
+        }
+
+        /// <summary>Characters to insert, delete or replace to turn a into b, ignoring case.</summary>
+        private static int CambiosEntre(string a, string b)
+        {
+            var anterior = new int[b.Length + 1];
+            for (int j = 0; j <= b.Length; j++) anterior[j] = j;
+            for (int i = 1; i <= a.Length; i++)
+            {
+                var actual = new int[b.Length + 1];
+                actual[0] = i;
+                for (int j = 1; j <= b.Length; j++)
+                {
+                    int distinto = char.ToUpperInvariant(a[i - 1]) == char.ToUpperInvariant(b[j - 1]) ? 0 : 1;
+                    actual[j] = Math.Min(Math.Min(anterior[j], actual[j - 1]) + 1, anterior[j - 1] + distinto);
+                }
+                anterior = actual;
+            }
+            return anterior[b.Length];
+        }
 
         /// <summary>
         /// esNulo is checked before valor, so valor is not called for null fields. Names that
